The account top-up popup opened by PayCard only lets the customer pay a fixed amount: the passed order sum or the whole debt. When those two match, or the caller passes zero, there is no choice at all, so nobody can pay part of a debt or put extra money on the account.

Customers should always be able to enter an amount of their own, in whole currency units, next to the existing amounts. The amount shown as payable must be the one sent, and an empty or unusable entry must not start a payment. The preselected amount stays as today.

The popup built by PayCard keeps the amount to pay in the local gsum, and the pay button posts that value as Amount. I look at where gsum can come from. It starts as the passed sum, or as DebtDifference when the passed sum is zero, and the only later writers are the handlers of the two cells "sum1" and "sum2". Both assign a number already known before the popup opens. Nothing the user types ever reaches the request.

The second limit is the condition around those cells. They are created only when sum differs from DebtDifference. After the zero replacement the two are equal by definition, so a caller that passes zero gets no amount choice whatever. I know that the profile page calls PayCard with 0 and the order page calls it with an order sum, so for the profile page the limit applies every time.

Take a passed sum of 0 and a DebtDifference of 1500. Today sum becomes 1500, the condition is false, the info cell reads "1 500" plus the currency sign, and the button posts 1500. If the customer can only spare part of that, or wants to put 2500 on the account, the popup offers no way to do it. With a DebtDifference of 0 it is odder still: the only amount that can be posted is 0.

So I want a third option, "sum3", that is always offered, with a text field for the number. That means the choice itself can no longer depend on the two amounts being different. What does depend on it is only the first option: offering the selected order next to the whole debt makes no sense when they are the same number. I therefore turn the structure round. The loop runs over all three options, and a flag, hasOrderSum, decides whether the first is included and which one starts selected.

The preselection has to keep its present result. When the sums differ, "sum1" is the selected cell and gsum is the passed sum, as now. When they match, "sum2" starts selected, and since gsum equals DebtDifference in that case, the marked cell agrees with the value. A customer who opens the popup and goes straight to the pay button sends exactly what is sent today.

I consider leaving out the third radio cell and letting any text in a field override the chosen amount. It needs less code, but then a cell such as the whole debt could look selected while a different number is paid. For a payment that ambiguity is not acceptable. The opposite arrangement, a field that is always visible but counts only when its option is chosen, is worse: someone could type 300 and still pay the full debt.

The field therefore appears only while the third option is chosen. The cell handler sets gOther and uses it for the visibility of the field, so text can be typed only when it counts. The field's own callback also checks gOther before touching gsum. That matters because I do not know every moment at which the edit control calls back; if it does so while being created or hidden, the selected amount is left alone. Hiding it after it has been placed probably leaves a blank strip above the info cell, which I accept in exchange for no relayout.

Switching back and forth must also behave. If the customer types 2500, taps the whole debt and then returns to the own amount, the handler reads the text still in the field and restores 2500 at once. Each of the three branches sets both gsum and the right-hand text of the info cell, and the typing callback does the same, so the number displayed and the number posted keep moving together.

Next is what counts as a number. The info cell formats the amount without a fraction, so accepting 12.5 would display something other than what is sent. I take whole units only. ParsePayAmount strips plain spaces, because the popup itself writes thousands that way, and then uses int.TryParse. "2 500" gives 2500, while an empty field, "abc", "12,5", "-300" and a value too large for int all give 0. No culture setting makes a comma acceptable there, so the result is the same on every phone.

A zero from the parser must not reach the server. I put the check in the pay button, after the branch for payment type 2 with a comment, because that branch only shows a text and needs no amount. The check applies only when gOther is true. A zero that comes from DebtDifference is still posted as it is now; whether that should be refused is a separate question. The alternative of disabling the button while the field is empty would also block the comment dialog of a type 2 method, so a warning at the moment of the tap suits this popup better.

There is one place that would break silently if I forgot it. When a payment method is tapped, its handler walks over every cell and clears the radio mark unless the ClassId is "sum1", "sum2" or "info". The new cell would fall into that sweep: choosing a card after choosing the own amount would remove its mark although gsum still held the typed value. So "sum3" joins that exclusion, and likewise the condition in the amount handler that keeps the amount cells exclusive among themselves. The comments describing both the sweep and the skipped choice need to follow.

Rerunning the examples: with a passed 0 and a debt of 1500, the popup now offers the whole debt, selected, and the own amount. Typing 2500 makes the info cell read "2 500" and the request carries 2500. With a passed 1200 and a debt of 5000, three options appear, the selected order first and marked, and leaving it alone posts 1200 exactly as before. If the own amount is chosen there and the field holds "12,5", the info cell shows zero and the button gives a warning instead of a request.

Two things still have to be checked outside this method. The payment endpoint receives the same three fields, but it has probably only ever seen order sums and debts, so it should be confirmed that it accepts any positive Amount for a contract; if it refuses with a Message, the existing reply handling passes that text to Error. The other is the on-screen keyboard, which may cover the pay button on small phones. I leave the keyboard type alone, since I am not sure the inner control exposes it, and the parser copes with letters anyway.

Tests should pin the parser first: null, empty, "2 500", "0", a negative, a decimal with either separator, and an overflow. For the popup, the cases worth holding are equal sums giving two options with the debt marked, different sums giving three with the order marked, a payment method tapped after the own amount leaving its mark in place, and an empty own amount sending no request. PayCard keeps its parameters, so both callers compile as they are.

@@ -107,14 +107,14 @@
                         gComment = Tools.DicValueString(d1, "Comment");
                         gTitle = Tools.DicValueString(d1, "PaymentName");
 
-                        // Makes the choice exclusive. Every cell except "sum1", "sum2" and "info"
+                        // Makes the choice exclusive. Every cell except "sum1" to "sum3" and "info"
                         // gets radio set to true only when its ClassId equals the tapped cell's
                         // ClassId, and is redrawn through UpdateContent.
                         foreach (View v in pop.MainScroll.gMainLayer.Children)
                         {
                             if (v is TornevioCell)
                             {
-                                if ((v as TornevioCell).ClassId != "sum1" && (v as TornevioCell).ClassId != "sum2" && (v as TornevioCell).ClassId != "info")
+                                if ((v as TornevioCell).ClassId != "sum1" && (v as TornevioCell).ClassId != "sum2" && (v as TornevioCell).ClassId != "sum3" && (v as TornevioCell).ClassId != "info")
                                 {
                                     (v as TornevioCell).Content["radio"] = (v as TornevioCell).ClassId == (o1 as TornevioCell).ClassId;
                                     (v as TornevioCell).UpdateContent((v as TornevioCell).Content);
@@ -127,30 +127,39 @@
             }
 
             TornevioCell ss = null;
+            // The field for the user's own amount. gOther is true while that option is chosen.
+            TornevioEdit other = null;
+            bool gOther = false;
 
             // A zero sum is replaced by the balance's DebtDifference. For example, sum 0 with
-            // DebtDifference 1500 becomes 1500. The two amounts then match, and the amount choice
-            // below is skipped.
+            // DebtDifference 1500 becomes 1500. The two amounts then match, and the passed sum is
+            // not offered as a separate option below.
             if (sum == 0)
             {
                 sum = Tools.DicValueDouble(d, "DebtDifference");
             }
             gsum = sum;
 
-            // When the passed sum differs from DebtDifference, two radio cells appear. "sum1"
-            // (preselected) uses the passed sum, and "sum2" uses DebtDifference.
-            if (sum != Tools.DicValueDouble(d, "DebtDifference"))
-            {
-                pop.MainScroll.ChildAddSpace(10);
-                pop.MainScroll.ChildAddSeparator(20);
-                pop.MainScroll.ChildAddSpace(10);
-
-                for (int ii = 1; ii <= 2; ii++)
+            pop.MainScroll.ChildAddSpace(10);
+            pop.MainScroll.ChildAddSeparator(20);
+            pop.MainScroll.ChildAddSpace(10);
+
+            // The amount choice. "sum1" uses the passed sum. It is offered, and preselected, only
+            // when that sum differs from DebtDifference. "sum2" uses DebtDifference and is
+            // preselected otherwise. "sum3" uses the amount typed by the user.
+            bool hasOrderSum = sum != Tools.DicValueDouble(d, "DebtDifference");
+            for (int ii = 1; ii <= 3; ii++)
+            {
+                if (ii > 1 || hasOrderSum)
                 {
                     string scap = "Выбранный заказ";
                     if (ii == 2)
                     {
                         scap = "Вся задолженность по заказам";
+                    }
+                    if (ii == 3)
+                    {
+                        scap = "Другая сумма";
                     }
 
                     // The handler writes to ss, which is only assigned after this loop. This is
@@ -160,7 +169,7 @@
                         { "caption", scap },
                         { "captionstyle", "bold" },
                         { "backgroundcolor", Tools.ColorRenlevexFrame },
-                        { "radio", ii == 1 },
+                        { "radio", ii == (hasOrderSum ? 1 : 2) },
                         { "rightmargin", "40" },
                         { "height", 35 }
                     }, false, delegate (string s1, object o1, string s2)
@@ -169,7 +178,7 @@
                         {
                             if (v is TornevioCell)
                             {
-                                if ((v as TornevioCell).ClassId == "sum1" || (v as TornevioCell).ClassId == "sum2")
+                                if ((v as TornevioCell).ClassId == "sum1" || (v as TornevioCell).ClassId == "sum2" || (v as TornevioCell).ClassId == "sum3")
                                 {
                                     (v as TornevioCell).Content["radio"] = (v as TornevioCell).ClassId == (o1 as TornevioCell).ClassId;
                                     (v as TornevioCell).UpdateContent((v as TornevioCell).Content);
@@ -190,12 +199,37 @@
                             ss.Content["right"] = Tools.DicValueDouble(d, "DebtDifference").ToString("# ##0") + " " + App.Cash;
                             gsum = Tools.DicValueDouble(d, "DebtDifference");
                         }
+                        // The field is shown only for "sum3". Text left in it from an earlier
+                        // choice counts again at once.
+                        gOther = (o1 as TornevioCell).ClassId == "sum3";
+                        other.IsVisible = gOther;
+                        if (gOther)
+                        {
+                            gsum = ParsePayAmount(other.Edit1.Text);
+                            ss.Content["right"] = gsum.ToString("# ##0") + " " + App.Cash;
+                        }
 
                         ss.UpdateContent(ss.Content);
                     });
                     pop.MainScroll.ChildAdd(cell, 20);
                 }
             }
+
+            other = new TornevioEdit(TornevioEditType.Edit, "", "", Tools.Width - 40, delegate (int i1, string s, TornevioEdit e1)
+            {
+                // A callback that comes while another option is chosen leaves the amount alone.
+                if (gOther && e1 != null)
+                {
+                    gsum = ParsePayAmount(e1.Edit1.Text);
+                    ss.Content["right"] = gsum.ToString("# ##0") + " " + App.Cash;
+                    ss.UpdateContent(ss.Content);
+                }
+            });
+            other.Edit1.Placeholder = "сумма целым числом";
+            other.Edit1.PlaceholderColor = Color.FromHex(Tools.ColorRenlevexGrayText);
+            pop.MainScroll.ChildAdd(other, 20);
+            other.IsVisible = false;
+            pop.MainScroll.ChildAddSpace(10);
 
             // The "info" cell shows the amount to pay. It starts with sum, which is the passed
             // value or DebtDifference after the zero check above.
@@ -220,6 +254,13 @@
                     return;
                 }
 
+                // The user's own amount must be a positive whole number before anything is sent.
+                if (gOther && gsum <= 0)
+                {
+                    Tools.MessageDialog(MessageDialogType.Warning, "Оплата заказа", "Укажите сумму целым числом больше нуля.", "OK", "", null);
+                    return;
+                }
+
                 // The request body holds the contract from the matched balance row, the selected
                 // PaymentId and gsum as Amount.
                 Dictionary<string, object> d2 = new Dictionary<string, object>();
@@ -268,6 +309,21 @@
             }), 20);
             pop.MainScroll.ChildAddSpace();
             pop.Show();
+        }
+
+        /// <summary>
+        /// Сумма, введенная вручную: целое число больше нуля, иначе 0
+        /// </summary>
+        static double ParsePayAmount(string text)
+        {
+            // The popup shows amounts without a fraction, so only whole numbers are taken. Spaces
+            // between digit groups are allowed: "2 500" gives 2500.
+            int value;
+            if (text != null && int.TryParse(text.Replace(" ", ""), out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
         }
 
         static string ReplaceScheme(string url)
